ObtenerCSV can produce text that cannot be read back correctly. When a value such as a name contains a comma, the result has more parts than the requested layout, so whoever reads it sees shifted fields or no person at all. The text should always have exactly the requested number of parts, with inner commas written as spaces. Values without commas must come out unchanged.

ObtenerCSV formats each layout by placing the raw property values between commas. The reading side, the string constructor, chooses its layout purely from how many comma parts it receives. So the number of parts is effectively the format's only marker, and the writer does nothing to protect it. The properties can be filled without passing through a comma split, for instance by JSON deserialization, so a value with a comma in it can reach this method. This matters in practice: MisDatos puts ObtenerCSV(8) into a barcode, and RecibirPersonas builds a person from scanned text.

Take Portal P1, Id 42, ApPaterno Ruiz, ApMaterno Paz, Nombre "Ana, Eva", Matricula M01, ClavePersonal K7 and CodigoDeValidacion V9. Today ObtenerCSV(8) gives "P1,42,Ruiz,Paz,Ana, Eva,M01,K7,V9", which splits into nine parts, and nine is not one of the layouts. The four-part layout can fail more quietly: with Matricula "M,01" it gives "42,M,01,K7,V9", five parts, which reads as the five-part layout with 42 as Portal and M as Id. With the change these become "P1,42,Ruiz,Paz,Ana Eva,M01,K7,V9" and "42,M 01,K7,V9", with eight and four parts.

I considered quoting or escaping the comma, which would preserve the value exactly. But that changes the text format, and any reader that simply splits on commas, including copies of the app already installed, would still miscount. Repairing it while reading is no better: with nine parts there is no way to tell which of the three name fields owned the extra comma. Writing a space keeps every layout as it is and loses only a punctuation mark. A comma followed by a space collapses to one space, so a name does not pick up a double gap.

I apply the rule to every value in every layout, not just the names, so that the part count holds without exceptions. An identifier containing a comma does come out altered, but in the multi-part layouts it is already misread today, along with other fields; now the damage stays inside its own field. The single-value layout follows the same rule, so an Id of "4,2" is written as "4 2". The shared joining step belongs in one private method, since five separate format strings would otherwise each need the same treatment.

Null values must keep printing as empty text, so a null Portal still gives a leading comma, and an unsupported count must still return null. Tests should pin both, along with the two examples above, a value with a comma and no following space, and a comma-free person whose output is identical to today's in all five layouts. A round trip through the constructor with a comma in Nombre should recover Id 42 and CodigoDeValidacion V9. The comments describing the format also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Person identifiers held as strings and converted to and from comma-separated text. The string
  * constructor picks fields by how many comma parts it gets, and ObtenerCSV writes the same layouts
- * back. So ObtenerCSV(n) on an object read from an n-part string reproduces that string when no
- * value contains a comma. Two more methods join seven fields for display and leave out
+ * back. So ObtenerCSV(n) on an object read from an n-part string reproduces that string. A comma
+ * inside a value that was set some other way is written as a space, which keeps the part count
+ * equal to n. Two more methods join seven fields for display and leave out
  * CodigoDeValidacion.
  */
 using System;
@@ -103,6 +104,7 @@
 
         /// <summary>
         /// Returns null for any count other than 8, 5, 4, 3 or 1; null fields print as empty text.
+        /// The result always has NumeroDeDatos parts, because commas inside values become spaces.
         /// </summary>
         public String ObtenerCSV(int NumeroDeDatos)
         {
@@ -112,27 +114,27 @@
             {
                 case 8:
                     {
-                        Cadena = String.Format("{0},{1},{2},{3},{4},{5},{6},{7}", Portal, Id, ApPaterno,ApMaterno, Nombre, Matricula, ClavePersonal,CodigoDeValidacion);
+                        Cadena = UnirValores(Portal, Id, ApPaterno, ApMaterno, Nombre, Matricula, ClavePersonal, CodigoDeValidacion);
                         break;
                     }
                 case 5:
                     {
-                        Cadena = String.Format("{0},{1},{2},{3},{4}", Portal, Id, Matricula, ClavePersonal, CodigoDeValidacion);
+                        Cadena = UnirValores(Portal, Id, Matricula, ClavePersonal, CodigoDeValidacion);
                         break;
                     }
                 case 4:
                     {
-                        Cadena = String.Format("{0},{1},{2},{3}", Id, Matricula, ClavePersonal, CodigoDeValidacion);
+                        Cadena = UnirValores(Id, Matricula, ClavePersonal, CodigoDeValidacion);
                         break;
                     }
                 case 3:
                     {
-                        Cadena = String.Format("{0},{1},{2}", Id, Matricula, ClavePersonal);
+                        Cadena = UnirValores(Id, Matricula, ClavePersonal);
                         break;
                     }
                 case 1:
                 {
-                    Cadena = String.Format("{0}", Id);
+                    Cadena = UnirValores(Id);
                     break;
                 }
             }
@@ -140,5 +142,21 @@
             return Cadena;
         }
 
+        /// <summary>
+        /// The reading side splits on every comma, so one inside a value is written as a space,
+        /// and a comma followed by a space as a single space.
+        /// </summary>
+        private static String UnirValores(params String[] Valores)
+        {
+            String[] Limpios = new String[Valores.Length];
+
+            for (int i = 0; i < Valores.Length; i++)
+            {
+                Limpios[i] = (Valores[i] ?? String.Empty).Replace(", ", " ").Replace(',', ' ');
+            }
+
+            return String.Join(",", Limpios);
+        }
+
     }
 }
